Switching between the menu's sub-views is copied out by hand in five places. Each copy destroys the old child view, sets the mode, loads and parents the new prefab, and then toggles the ten side buttons one by one. The copies already differ. The first-pick roulette opened from Init is the only switch that does not remove a child view that is still open. The side-button sets are hard to compare, and any new view has to copy one of them again. Every view switch should go through one path that always removes the previous view. Each view should state its side-button layout once, and on screen the result should stay as it is today.

The menu class keeps one child prefab under the canvas and swaps it whenever the player moves between the roulette, the title, the character list and the map list. Every swap repeats the same steps: Destroy(childObj), assign currentMode, Instantiate from a Resources path, set the parent to canvasObj, zero the local position, then fetch the component for that view. I count five places where this is written out: the roulette branch of Init, setTitleView, the title-to-character-list branch of onUiBtnClick, the button-8 roulette branch, and OnGamePlayPopupResult. After each one comes a run of SetActive calls over leftBtn_0 to leftBtn_4 and rightBtn_0 to rightBtn_4.

The copies have drifted apart in one way that matters. In every place except one, the old child is destroyed just before the new one is created: directly in the character list, button 8 and the map list, and through the caller in the case of setTitleView. The exception is the else branch of Init, which sets currentMode to "roulette" and instantiates RouletteObject without touching childObj. If a child view is still alive when Init takes that path, it stays under the canvas beside the roulette. That is probably rare, because the saved character index usually sends Init to the title instead. It is still the overlap the comment in the other branch of Init warns about. The fix is to make removal part of opening a view, not something each caller has to remember.

So I want one private method that takes the mode string and the prefab path and does the whole swap: Destroy the current child, set currentMode, instantiate, parent to canvasObj, zero the position. It returns nothing. Each caller then reads childObj to get its Roulette, Title, ListCharacter or ListMap component, as today. I keep the parenting exactly as it is, transform.parent and not SetParent with worldPositionStays false. Changing that would change how the prefabs are scaled and placed, and this task is not about that.

Because setTitleView now removes the old child itself, its callers no longer need to call Destroy(childObj) first. That affects the title branch of Init, the rouletteStop branch, the owned-character branch of the character list, and the back button. For the back button I move the Destroy into the title branch, which still returns to Main's view 0 with no new child, and let the other branch rely on setTitleView. I mend the setTitleView summary that says callers destroy the previous childObj first, and the comment in Init that gives the old reason for the explicit Destroy.

Calling Destroy with a childObj that may be null, or that was destroyed earlier in the frame, is nothing new. The title branch of Init already did it on a first run and again after the back button had destroyed the title child. So folding Destroy into the shared method adds no case the code did not meet before.

The side buttons are the second half of every switch. Side by side, the five layouts follow a simple pattern. The right buttons are always all shown or all hidden together. leftBtn_1 to leftBtn_3 are the title menu and are shown only in the title view. leftBtn_0 is the back button: hidden on a first pick, shown everywhere else. leftBtn_4, the ranking button, is hidden in every layout and shown again only by the network check in the map list. So I describe a layout with three booleans: back visible, title menu visible, right visible. The helper always hides leftBtn_4.

I considered going further and folding the centre texts, centre images and the plus buttons into the same description. Those sets really do differ, and not by a pattern. The character list leaves centerTxt_2, centerTxt_3 and centerImg_2 alone. The map list leaves centerTxt_0 and rightTxt_0 alone. Init hides rightTxt_0 but button 8 does not. Some views hide the plus buttons' GameObjects, while others only disable the buttons and hide their images. Forcing all of that into one shape would either change what is on screen or need a parameter for every element. So those lines stay where they are, and only the parts that repeat exactly become shared.

Now the layouts one by one. The title view calls the helper with true, true, true, the same as its old ten calls. Init's first-pick roulette calls it with false, false, false, so every side button stays hidden and the player cannot leave before choosing. Button 8 calls it with true, false, false. The character list also calls it with true, false, false. It used to leave leftBtn_0 untouched, but that list opens only from the title, where setTitleView has just shown leftBtn_0, so setting it to true explicitly changes nothing on screen. Update only shows or hides leftBtn_2 and leftBtn_3 while currentMode is "title", so it cannot interfere either.

The map list needs care because of the ranking button. In OnGamePlayPopupResult the side-button block used to come after the type logic, and the type logic itself hid leftBtn_4 for types 1 and 2. I call the helper right after the ListMap component is set up and before the type logic. Its hiding of leftBtn_4 then comes first, and the existing check can still show the button again for types 0 and 1 when parseManagerClass.IsConnectNetwork() is true. The explicit hide in the type 1 or 2 branch becomes redundant, so that branch only sets playMode. The comment above it has to be rewritten, since it says multi and friend hide the button first.

Take type 2, friend mode, with the network connected. Today the type branch hides leftBtn_4, the type != 2 check skips the network test, and the button stays hidden. With the new order the helper hides it, the type branch only sets PlayMode.Multi, the network test is skipped again, and the button is still hidden. Take type 0 with no network. Today the network check hides leftBtn_4. Afterwards the helper hides it, the same check hides it again, and leftBtn_0 is shown with leftBtn_1 to leftBtn_3 and all five right buttons hidden, as before.

Order within a frame does not matter for these SetActive calls, because they act on separate objects and none of them is read back in between. The one exception is leftBtn_4, whose final state must come from the network check. That is why the helper has to run before the type logic and not after it, as the old block did.

Nothing outside this class should notice. childObj is still a public field holding the current view, so Main can still hide it when play starts. currentMode still takes the same strings at the same moments, and setGameClear, listCharacterRefresh and the popup callbacks keep working with the fields they used. The only visible difference is the Init roulette path: a child view still alive when it runs is now removed instead of left behind.

A test should open each view in turn and compare the active state of all ten side buttons against the old layouts. It should cover the first-pick roulette, the title, the character list, button 8 and the map list for types 0, 1 and 2, each with the network up and down. It should also check that after any switch exactly one child prefab sits under the canvas, including when Init runs its roulette branch while a child is already present.

@@ -159,31 +159,17 @@
 		main.SetCameraObject(null);
 
 		if(esm.checkMyStuffExist(esm.MY_CHARACTER_INDEX)) {
-			// Removes any previous child before setTitleView creates a new one; otherwise two
-			// views would overlap.
-			Destroy(childObj);
+			// setTitleView removes any previous child itself, so two views never overlap.
 			setTitleView();
 		} else {
-			currentMode = "roulette";
-			childObj = Instantiate(Resources.Load("Util/Prefabs/RouletteObject")) as GameObject;
-			childObj.transform.parent = canvasObj;
-			childObj.transform.localPosition = Vector3.zero;
+			// Opening the roulette also removes any child view that is still alive.
+			openChildView("roulette", "Util/Prefabs/RouletteObject");
 			RLcs = childObj.GetComponent<Roulette>();
 			RLcs.charInfoText = centerTxt_3;
 
 			// All side buttons stay hidden on a first pick, so the player cannot leave the
 			// roulette before choosing.
-			leftBtn_0.gameObject.SetActive(false);
-			leftBtn_1.gameObject.SetActive(false);
-			leftBtn_2.gameObject.SetActive(false);
-			leftBtn_3.gameObject.SetActive(false);
-			leftBtn_4.gameObject.SetActive(false);
-
-			rightBtn_0.gameObject.SetActive(false);
-			rightBtn_1.gameObject.SetActive(false);
-			rightBtn_2.gameObject.SetActive(false);
-			rightBtn_3.gameObject.SetActive(false);
-			rightBtn_4.gameObject.SetActive(false);
+			setSideButtons(false, false, false);
 
 			centerTxt_0.gameObject.SetActive(true);
 			centerTxt_1.gameObject.SetActive(false);
@@ -292,7 +278,39 @@
 	}
 
 	/// <summary>
-	/// Builds the title view; callers destroy the previous childObj first. Update later shows or
+	/// Destroys the current child view, switches currentMode and instantiates the prefab at
+	/// prefabPath under the canvas as the new childObj. Every view switch goes through here, so
+	/// the previous view is always removed before the next one appears.
+	/// </summary>
+	void openChildView(string mode, string prefabPath) {
+		Destroy(childObj);
+		currentMode = mode;
+		childObj = Instantiate(Resources.Load(prefabPath)) as GameObject;
+		childObj.transform.parent = canvasObj;
+		childObj.transform.localPosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Sets the side buttons for a view. backVisible drives leftBtn_0, titleMenuVisible drives
+	/// leftBtn_1 to leftBtn_3, and rightVisible drives all five right buttons. The ranking button
+	/// leftBtn_4 is always hidden here; only the map list shows it again afterwards.
+	/// </summary>
+	void setSideButtons(bool backVisible, bool titleMenuVisible, bool rightVisible) {
+		leftBtn_0.gameObject.SetActive(backVisible);
+		leftBtn_1.gameObject.SetActive(titleMenuVisible);
+		leftBtn_2.gameObject.SetActive(titleMenuVisible);
+		leftBtn_3.gameObject.SetActive(titleMenuVisible);
+		leftBtn_4.gameObject.SetActive(false);
+
+		rightBtn_0.gameObject.SetActive(rightVisible);
+		rightBtn_1.gameObject.SetActive(rightVisible);
+		rightBtn_2.gameObject.SetActive(rightVisible);
+		rightBtn_3.gameObject.SetActive(rightVisible);
+		rightBtn_4.gameObject.SetActive(rightVisible);
+	}
+
+	/// <summary>
+	/// Builds the title view, replacing whatever child view is open. Update later shows or
 	/// hides leftBtn_2 and leftBtn_3 according to ad readiness.
 	/// </summary>
 	void setTitleView() {
@@ -300,25 +318,14 @@
 		rightTxt_2.text = dataSet.getGoldES2().ToString();
 		rightTxt_3.text = dataSet.getGemES2().ToString();
 
-		currentMode = "title";
-		childObj = Instantiate(Resources.Load("Util/Prefabs/TitleObject")) as GameObject;
-		childObj.transform.parent = canvasObj;
-		childObj.transform.localPosition = Vector3.zero;
+		openChildView("title", "Util/Prefabs/TitleObject");
 		TTcs = childObj.GetComponent<Title>();
 
-		leftBtn_0.gameObject.SetActive(true);
-		leftBtn_1.gameObject.SetActive(true);
-		leftBtn_2.gameObject.SetActive(true);
-		leftBtn_3.gameObject.SetActive(true);
-		// The ranking button appears only in the map list, and only when the network check passes.
-		leftBtn_4.gameObject.SetActive(false);
+		// The ranking button appears only in the map list, and only when the network check passes,
+		// so setSideButtons keeps it hidden here.
+		setSideButtons(true, true, true);
 
 		centerBtn_0.gameObject.SetActive(true);
-		rightBtn_0.gameObject.SetActive(true);
-		rightBtn_1.gameObject.SetActive(true);
-		rightBtn_2.gameObject.SetActive(true);
-		rightBtn_3.gameObject.SetActive(true);
-		rightBtn_4.gameObject.SetActive(true);
 
 		centerTxt_0.gameObject.SetActive(false);
 		centerTxt_1.gameObject.SetActive(true);
@@ -419,8 +426,8 @@
 		// From the title, back leads to Main's view 0. From any other view it returns to the
 		// title, first showing again the background that the map list hid.
 		if(num == 0) {
-			Destroy(childObj);
 			if(currentMode == "title") {
+				Destroy(childObj);
 				SoundManager.instance.MainSoundPlay();
 				currentMode = "main";
 				main.OnChangeView(num);
@@ -462,15 +469,10 @@
 			} else if(currentMode == "rouletteStop") {
 				// Saves the roulette result as the current character, then goes back to the title.
 				esm.saveMyStuffIndex(esm.MY_CHARACTER_INDEX, RLcs.targetIndex);
-				Destroy(childObj);
 				setTitleView();
 			} else if(currentMode == "title") {
 				SoundManager.instance.DanceSoundPlay();
-				Destroy(childObj);
-				currentMode = "listCharacter";
-				childObj = Instantiate(Resources.Load("Util/Prefabs/ListCharacterObject")) as GameObject;
-				childObj.transform.parent = canvasObj;
-				childObj.transform.localPosition = Vector3.zero;
+				openChildView("listCharacter", "Util/Prefabs/ListCharacterObject");
 				// The list gets the center text and image so it can update them as the selection
 				// changes.
 				LCcs = childObj.GetComponent<ListCharacter>();
@@ -479,15 +481,8 @@
 				LCcs.selectButtonText = centerTxt_0;
 				LCcs.selectButtonImage = centerImg_1;
 
-				leftBtn_1.gameObject.SetActive(false);
-				leftBtn_2.gameObject.SetActive(false);
-				leftBtn_3.gameObject.SetActive(false);
-				leftBtn_4.gameObject.SetActive(false);
-				rightBtn_0.gameObject.SetActive(false);
-				rightBtn_1.gameObject.SetActive(false);
-				rightBtn_2.gameObject.SetActive(false);
-				rightBtn_3.gameObject.SetActive(false);
-				rightBtn_4.gameObject.SetActive(false);
+				// Only the back button stays, as the title view left it.
+				setSideButtons(true, false, false);
 
 				centerTxt_0.gameObject.SetActive(false);
 				centerTxt_1.gameObject.SetActive(false);
@@ -508,7 +503,6 @@
 				// KeyNotFoundException.
 				if(characterInfoDictionary[CHARACTER_INFO_NAME[LCcs.characterIndex, 0]].isPurchase) {
 					esm.saveMyStuffIndex(esm.MY_CHARACTER_INDEX, LCcs.characterIndex);
-					Destroy(childObj);
 					setTitleView();
 				} else {
 					openInAppManager.purchaseRequest(CHARACTER_INFO_NAME[LCcs.characterIndex, 0]);
@@ -581,25 +575,11 @@
 			}
 		} else if(num == 8) {
 			SoundManager.instance.MainSoundPlay();
-			Destroy(childObj);
-			currentMode = "roulette";
-			childObj = Instantiate(Resources.Load("Util/Prefabs/RouletteObject")) as GameObject;
-			childObj.transform.parent = canvasObj;
-			childObj.transform.localPosition = Vector3.zero;
+			openChildView("roulette", "Util/Prefabs/RouletteObject");
 			RLcs = childObj.GetComponent<Roulette>();
 			RLcs.charInfoText = centerTxt_3;
 
-			leftBtn_0.gameObject.SetActive(true);
-			leftBtn_1.gameObject.SetActive(false);
-			leftBtn_2.gameObject.SetActive(false);
-			leftBtn_3.gameObject.SetActive(false);
-			leftBtn_4.gameObject.SetActive(false);
-
-			rightBtn_0.gameObject.SetActive(false);
-			rightBtn_1.gameObject.SetActive(false);
-			rightBtn_2.gameObject.SetActive(false);
-			rightBtn_3.gameObject.SetActive(false);
-			rightBtn_4.gameObject.SetActive(false);
+			setSideButtons(true, false, false);
 
 			centerTxt_0.gameObject.SetActive(true);
 			centerTxt_1.gameObject.SetActive(false);
@@ -707,12 +687,8 @@
 	public void OnGamePlayPopupResult(bool tf, int type) {
 		if(tf) {
 			SoundManager.instance.MainSoundPlay();
-			Destroy(childObj);
-			currentMode = "listMap";
 			bgObj.gameObject.SetActive(false);
-			childObj = Instantiate(Resources.Load("Util/Prefabs/ListMapObject")) as GameObject;
-			childObj.transform.parent = canvasObj;
-			childObj.transform.localPosition = Vector3.zero;
+			openChildView("listMap", "Util/Prefabs/ListMapObject");
 			LMcs = childObj.GetComponent<ListMap>();
 			LMcs.myMapIndex = esm.getMyStuffIndex(esm.MY_SINGLE_MAP_INDEX);
 			LMcs.mapButton = centerBtn_0;
@@ -720,16 +696,19 @@
 			LMcs.mapButtonLockImage = centerImg_2;
 			LMcs.mapInfoText = centerTxt_2;
 
-			// Single mode hides the plus buttons. Multi and friend hide the ranking button first;
-			// then modes 0 and 1 show it only when the network is connected, so friend mode never
-			// shows it.
+			// Only the back button stays; the ranking button starts hidden and must be set before
+			// the network check below decides whether to show it again.
+			setSideButtons(true, false, false);
+
+			// Single mode hides the plus buttons. The ranking button is already hidden; modes 0
+			// and 1 show it again only when the network is connected, so friend mode never shows
+			// it.
 			if(type == 0) {
 				playMode = PlayMode.Single;
 				goldPlusBtn.gameObject.SetActive(false);
 				gemPlusBtn.gameObject.SetActive(false);
 			} else if(type == 1 || type == 2) {
 				playMode = PlayMode.Multi;
-				leftBtn_4.gameObject.SetActive(false);
 			}
 
 			if(type != 2) {
@@ -745,16 +724,6 @@
 			GameData.instance.GameMode = type;
 			LMcs.mapKind = (int)playMode;
 			
-			leftBtn_0.gameObject.SetActive(true);
-			leftBtn_1.gameObject.SetActive(false);
-			leftBtn_2.gameObject.SetActive(false);
-			leftBtn_3.gameObject.SetActive(false);
-			rightBtn_0.gameObject.SetActive(false);
-			rightBtn_1.gameObject.SetActive(false);
-			rightBtn_2.gameObject.SetActive(false);
-			rightBtn_3.gameObject.SetActive(false);
-			rightBtn_4.gameObject.SetActive(false);
-
 			centerTxt_1.gameObject.SetActive(false);
 			centerTxt_2.gameObject.SetActive(true);
 			centerTxt_3.gameObject.SetActive(false);
